The labels in the print layout preview can only be ticked or cleared with the mouse. Someone working from the keyboard can do nothing to a label, and nothing on it shows that it holds the focus. Pressing Space on the focused label should tick it, or clear the tick, with the same effect and the same notification as a click. Holding the key down must count as one press, and Space combined with Shift, Ctrl or Alt should do nothing. The focused label should carry a visible mark whenever Windows is showing focus cues. Mouse use and existing callers must behave as they do now.

The label wires up two events in InitializeComponent, Click and Paint, and Click is the only one that changes its state. Its handler logs and then calls SetCheck with the opposite of _bChecked. There is no key handler at all, and the paint handler draws only the optional check mark and Text. So this box behaves like a check box for the mouse and like a plain picture for the keyboard.

As a UserControl it can probably receive focus already, because the platform leaves such controls selectable and in the tab order by default. That makes the gap worse: a user can probably Tab onto a label, see no sign of having arrived, press Space as on any check box, and get nothing. The need is therefore two things that belong together, a key that toggles and a mark that says which label the key will act on. Either one without the other is of little use.

For the toggle I route Space through SetCheck(!_bChecked), exactly as the Click handler does. According to the description at the top of the class, SetCheck recolours the background, repaints and raises OnCheckChanged, so a key press gets all of that for free. The numbering control subscribes to OnCheckChanged, reads IsChecked and calls SetCheck itself, and none of those members needs to change. Setting _bChecked directly in a key handler would bypass the notification and leave that subscriber out of step. Calling the Click handler from the key handler would also work, but it would log a click that never happens.

Key repeat is the main trap. Windows sends KeyDown again and again while a key is held, so a bare toggle in KeyDown would flip the tick on each repeat. An initial press with three repeats would end where it began after four notifications, and one more repeat would end in the other state. I keep a small flag, _bSpaceDown, which is set on the first KeyDown and cleared on KeyUp, and repeats are swallowed while it is set. Toggling on KeyUp alone would avoid the repeats, but then a Space pressed in another control and released after focus moves here would toggle a label nobody pressed it on.

The flag brings its own risk: if focus leaves while Space is down, the KeyUp goes elsewhere and the label would ignore the next press. That could happen when a subscriber to OnCheckChanged opens a message box, for example. So both focus events clear the flag. I also set it before calling SetCheck, not after, so that a focus loss during the notification clears it and nothing sets it again on the way back.

I compare e.KeyData with Keys.Space, not e.KeyCode, because KeyData carries the modifiers. Shift+Space, Ctrl+Space and Alt+Space then fall through without being marked as handled and stay available to whatever else wants them. KeyUp does the opposite and looks at KeyCode, since a modifier may have been pressed in between and the release still has to clear the flag. I leave Enter alone, as it customarily belongs to a form's default button.

For the mark, the paint handler draws a focus rectangle two pixels inside the client area, after the text, using the label's own BackColor so that it suits both the ticked and the clear background. It draws only when Focused and ShowFocusCues are both true. The second condition follows the Windows convention of hiding focus marks until the keyboard is used, so someone who only clicks will probably see the labels just as today. The mark depends on a fresh paint when focus moves, so the same handler that clears the flag also calls Invalidate, for gaining and for losing focus.

Take a clear label with the focus. Under the present lines, pressing Space leaves _bChecked false, no event is raised, and the text is painted without a check mark. With the new handlers, the first KeyDown carries Keys.Space, _bSpaceDown is false, and SetCheck(true) runs once; IsChecked then returns true and the text is painted with the check mark in front. If the key stays down for five more repeats, each finds _bSpaceDown true and returns, so the label stays ticked with one notification. After the release, a second press calls SetCheck(false). With Shift held, KeyData is not equal to Keys.Space and nothing happens.

A test should pin down that one press flips IsChecked and raises OnCheckChanged once, that repeated KeyDown events without a KeyUp raise nothing further, that a press after release flips it back, and that losing focus between KeyDown and KeyUp does not block the next press. The modifier case and an unchanged single mouse click deserve a check too. The focus mark is best checked by eye in the preview, on a ticked and on a clear label, together with the assumption that Tab reaches the labels in their panel. The two descriptions that speak only of clicks also have to mention Space, or they become false.

@@ -1,7 +1,8 @@
 /*
- * A bordered, hand-cursor box whose tick is toggled by clicks: each click calls SetCheck with the
- * opposite state, which recolours the background, repaints so the Paint handler puts a check mark
- * before Text, and raises OnCheckChanged.
+ * A bordered, hand-cursor box whose tick is toggled by clicks or by Space while it has the focus:
+ * each click or key press calls SetCheck with the opposite state, which recolours the background,
+ * repaints so the Paint handler puts a check mark before Text, and raises OnCheckChanged. The
+ * focused box shows a focus rectangle while Windows displays focus cues.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace DigiPrint3
 {
     /// <summary>
-    /// One label of the print layout preview: shows its number, and a click ticks it for printing
-    /// or clears the tick.
+    /// One label of the print layout preview: shows its number, and a click or the Space key ticks
+    /// it for printing or clears the tick.
     /// </summary>
     public class uctPrtNumWksp : UserControl
     {
@@ -25,6 +26,9 @@
         public event CheckChangedEventHandler OnCheckChanged;
 
         private bool _bChecked = false;
+
+        // Set from the first KeyDown of Space until its release, so that key repeat is ignored.
+        private bool _bSpaceDown = false;
 
         public uctPrtNumWksp()
         {
@@ -43,6 +47,10 @@
             this.Cursor = Cursors.Hand;
             this.Name = MODULE_NAME;
             this.Click += new EventHandler(this.uctPrtNumWksp_Click);
+            this.KeyDown += new KeyEventHandler(this.uctPrtNumWksp_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.uctPrtNumWksp_KeyUp);
+            this.GotFocus += new EventHandler(this.uctPrtNumWksp_FocusChanged);
+            this.LostFocus += new EventHandler(this.uctPrtNumWksp_FocusChanged);
             this.Paint += new PaintEventHandler(this.uctPrtNumWksp_Paint);
             this.ResumeLayout(false);
         }
@@ -76,12 +84,51 @@
             SetCheck(!_bChecked);
         }
 
+        private void uctPrtNumWksp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space gets past this test.
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // KeyDown repeats while the key is held; only the first one toggles.
+            if (_bSpaceDown)
+            {
+                return;
+            }
+            oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+            _bSpaceDown = true;
+            SetCheck(!_bChecked);
+        }
+
+        private void uctPrtNumWksp_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _bSpaceDown = false;
+            }
+        }
+
+        private void uctPrtNumWksp_FocusChanged(object sender, EventArgs e)
+        {
+            // The release of a held Space goes to another control once the focus has left.
+            _bSpaceDown = false;
+            this.Invalidate();
+        }
+
         private void uctPrtNumWksp_Paint(object sender, PaintEventArgs e)
         {
             // The text is centred both ways in the client area, and the tick is drawn only while
             // _bChecked is set.
             TextRenderer.DrawText(e.Graphics, (_bChecked ? "\u2714 " : "") + this.Text, this.Font, this.ClientRectangle,
                 Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // Windows hides focus cues until the keyboard is used.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -2, -2),
+                    Color.Black, this.BackColor);
+            }
         }
     }
 }
